The record loop in CsvReader.ReadNextRecord is hard to follow. To continue a quoted field on the next line it sets the index to -1 so the for loop's increment brings it back to 0. A doubled quote is consumed by a pre-increment buried inside an Append call. Whether an opening quote counts is decided by turning the field into a string, trimming it and measuring the length. The scan should say plainly where it stands, when it moves and what it tests. The parsed fields and every caller's results must stay exactly as they are.

ReadNextRecord skips empty lines and then scans the current line with `for (int i = 0; ; i++)`. The loop has no condition, so the exit and the line change are both handled inside the body. When `i == line.Length` and a quote is still open, the method reads another line, appends a single '\n', replaces `line` and sets `i = -1`, and then `continue`s. The comment above it explains the trick: the loop's own `i++` turns -1 into 0. The code works, but it only reads correctly if the reader keeps the hidden increment in mind. The comment exists because the code does not say what it means.

The doubled-quote case has the same problem. Inside a quote, a '"' followed by another '"' is handled by `field.Append(line[++i])`. One expression both moves past the second quote and appends it. The appended character is always '"', but that is only clear after working out that `line[i + 1]` was just checked to be '"'. Then the `for` increment moves past it once more. Two different statements advance the position, and one of them is hidden inside an argument.

The third awkward spot is the test for an opening quote: `c == '"' && field.ToString().Trim().Length == 0`. It asks whether everything collected so far is white space. To answer, it copies the builder into a string and trims it into possibly a second string, only to read a length. The short-circuit means this runs only when the character is a quote, so the cost is small. The real problem is that the intent, "the field is still blank", has to be read out of a three-call chain.

What I want is a scan where the position is an ordinary variable, advanced exactly where a character is consumed. Restarting on a new line should be written as a plain `i = 0`, and the blank test should be one call whose name says what it checks. The parser's behaviour must not change. A test already pins a record giving "a,b", `say "hi"` and an empty last field. The form code depends on FieldCount and Fields for two-column files, and the logo import expects the id in the first field. Nothing they see may move.

For the loop, I declare `int i = 0;` before a `while (true)` and read the character with `char c = line[i++];`. After that line, `i` already points at the next character. The lookahead for a doubled quote becomes `i < line.Length && line[i] == '"'`, and the match is handled by appending '"' and then `i++`, as two visible statements. A short comment says the second half of the pair is being skipped. The end-of-line branch keeps its structure and sets `i = 0` before `continue`, and its comment loses the sentence about -1. The other exits stay as they are: the `break` after the final `fields.Add(Finish(field, wasQuoted))`, and the fall-through when the file ends inside a quote.

I considered splitting the work into an outer loop over lines and an inner `for` over characters, breaking out of the outer loop unless a quote is open. That reads well too, but it shifts the whole per-character body one level deeper. The branches for the comma, the opening quote and plain characters would all move without changing. Keeping the single loop and only making the index explicit touches far less and still removes the trick. I also considered a one-character pending-quote state so the doubled quote would need no lookahead. That adds a state the reader has to follow across line ends, which is the opposite of the goal.

For the blank test I add a private static `IsBlank(StringBuilder)` that walks the builder and returns false at the first character for which `char.IsWhiteSpace` is false. `String.Trim()` removes exactly the characters `char.IsWhiteSpace` accepts, so "trimmed length is zero" and "every character is white space" agree for every builder, including an empty one. The opening-quote branch then reads `c == '"' && IsBlank(field)`. The comment under it stays true unchanged: a quote opens only when nothing but spaces came before it.

Equivalence of the index handling is the main thing to check. Under the old lines, at position i the character is `line[i]` and the next is `line[i + 1]`. Under the new lines, `c` is taken from the same position and `i` has already moved to i + 1, so `line[i]` is the same lookahead character. The bound `i + 1 < line.Length` becomes `i < line.Length`, which compares the same number. After a doubled quote the old code ends at the same next position as the new: `++i` plus the loop's increment against `i++` in `line[i++]` plus the explicit `i++`.

Take the line `"a,b","say ""hi""",` as an example. The first quote sees an empty builder, so IsBlank returns true and the quote opens. "a,b" is collected and the closing quote sets quoted to false. The comma then adds "a,b" unchanged, because wasQuoted stops Finish from trimming it. In the second field, each `""` appends one '"' under both versions, giving `say "hi"`. The trailing comma adds that field, and the end of the line adds a final empty one, so there are three fields in both versions. For `x"y,z` the quote comes after 'x'. IsBlank returns false at index 0, just as the old trimmed length was 1, so the quote is kept and the fields are `x"y` and "z".

Line ends inside a quote deserve a look. For a record spanning `"p` and `q"`, the old code reaches `i == 2`, reads `q"`, appends '\n' and restarts at 0 through the -1. The new code does the same with `i = 0`, and both produce "p\nq". If the continuation line is empty, both versions hit `i == line.Length` again immediately and append another '\n', as before. If a closing quote is the last character of a line, the lookahead fails in both versions because the index equals the length, so the quote closes. If the file ends while a quote is open, the `next != null` test fails and the field is finished as it stands.

Nothing visible from outside changes. Fields, FieldCount, TrimColumns and Dispose are untouched, and the empty-line skipping and the end-of-file reset of Fields stay as they are. The new helper is private, and no new using is needed because `StringBuilder` and `char` are already in scope. The file's opening comment still describes the scan: character by character with a flag for an open quote, pulling more lines while it is open.

The existing test already covers doubled quotes, a comma inside quotes and a trailing empty field. I would add a case for a quoted field spanning two lines and check that it yields one field with a '\n' inside. I would also add a case with spaces before an opening quote, such as `  "x" ,y`: with TrimColumns on, the spaces are dropped and the quoted "x" is kept as written, with the space after the closing quote appended afterwards. A third case would be a quote after text, which should stay a literal character. Together these pin the three spots this change reshapes.

@@ -57,13 +57,14 @@
             // quoted means a quote is still open; wasQuoted means the current field began with a
             // quote, which keeps Finish from trimming it.
             bool quoted = false, wasQuoted = false;
-            for (int i = 0; ; i++)
+            int i = 0;
+            while (true)
             {
                 if (i == line.Length)
                 {
                     // ReadLine drops the line break, so a quoted field that spans lines gets a
-                    // single '\n'. Setting i to -1 restarts at 0 after the loop's i++. If the file
-                    // ends inside a quote, the field is closed as it stands.
+                    // single '\n' and scanning goes on from the start of the next line. If the
+                    // file ends inside a quote, the field is closed as it stands.
                     if (quoted)
                     {
                         string next = reader.ReadLine();
@@ -71,24 +72,28 @@
                         {
                             field.Append('\n');
                             line = next;
-                            i = -1;
+                            i = 0;
                             continue;
                         }
                     }
                     fields.Add(Finish(field, wasQuoted));
                     break;
                 }
-                char c = line[i];
+                char c = line[i++];
                 if (quoted)
                 {
                     if (c != '"')
                         field.Append(c);
-                    else if (i + 1 < line.Length && line[i + 1] == '"')
-                        field.Append(line[++i]);
+                    else if (i < line.Length && line[i] == '"')
+                    {
+                        // A doubled quote stands for one; skip its second half.
+                        field.Append('"');
+                        i++;
+                    }
                     else
                         quoted = false;
                 }
-                else if (c == '"' && field.ToString().Trim().Length == 0)
+                else if (c == '"' && IsBlank(field))
                 {
                     // An opening quote counts only when nothing but spaces came before it, and
                     // those spaces are dropped. A quote after other text is kept as a plain
@@ -118,6 +123,20 @@
             return TrimColumns && !wasQuoted ? field.ToString().Trim() : field.ToString();
         }
 
+        /// <summary>
+        /// True when the field holds nothing but white space (the same characters Trim removes),
+        /// checked in place without building a string.
+        /// </summary>
+        private static bool IsBlank(StringBuilder field)
+        {
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (!char.IsWhiteSpace(field[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             reader.Dispose();
